The name preview on the options dialog should warn about naming settings that cannot work. Today a prefix, postfix or date containing characters a file name cannot hold, such as a colon, is previewed as if it were fine. A date format that .NET rejects, such as a lone "h", raises an exception instead of giving a preview.

Show the preview and the responsible box in red, give the reason in the preview's tooltip, and return to the normal colours once the setting is corrected. The preview must survive any typed date format. Usable settings must preview as they do now, and nothing should be blocked.

The preview exists so that somebody can judge the naming settings before any file is made with them. UpdateNamePreview collects the prefix, the checked rows and the postfix, joins them with the chosen separator and writes the result to namePreviewLabel. Nothing along that path asks whether the text could be a file name at all, so the label shows a good name and an impossible one in exactly the same way.

The date part has a sharper problem. It passes whatever is typed in dateFormatComboBox straight to DateTime.ToString. A single character is read there as a standard format specifier, and "h" is not one of them, so the call throws FormatException. Anyone typing "hh-mm" passes through "h" on the way. The preview is probably refreshed while the box is being typed in, in which case the exception surfaces in the middle of ordinary typing.

Two examples show the gap. With prefix "Mix: 1", numbering checked, no postfix and "_" as the separator, the label today reads "Mix: 1_001" in its usual colour, although Windows does not allow a colon in a file name. With a date row checked and "h" as the format, the present code never reaches the assignment to the label, because the exception leaves the method first.

With the new code the first example still reads "Mix: 1_001", but the prefix box and the label are red and the label's tip is ":". In the second example the date part falls back to the typed "h", the date box and the label are red, and the tip carries the framework's own message for the FormatException. When the format grows to "hh-mm", the date is made normally, contains only digits and a hyphen, and the red goes away.

I considered cleaning the preview instead, replacing each bad character with an underscore. That would claim to know how the download code treats such characters, which still has to be checked, and it would hide the mistake from the person who made it. Leaving the text as typed and marking it is honest in either case. It also means the feature only advises: it does not touch the settings themselves and does not stop anyone from pressing OK.

The date has to be checked after formatting, not before. In a .NET format string "/" and ":" stand for the culture's date and time separators, and a backslash escapes the next character. The format "dd/MM" gives a slash under some cultures and a dot under others, so looking for bad characters in the format text would give wrong answers both ways. MakePreviewDate therefore formats first and hands the result to GetUnusableChars.

The set of forbidden characters comes from Path.GetInvalidFileNameChars, not from a list typed in here, so it follows the platform. GetUnusableChars reports each character once, in the order it appears, so "a:b?:" yields ": ?". The set also covers control characters, which a paste could bring into a text box. Those would be invisible in a tip, so they appear as a code such as 0x09 for a tab.

I check the prefix, the date and the postfix, and leave the row texts and the separator alone. For an ordinary part, the preview adds the row's own caption as a placeholder, and a slash in a caption says nothing about the final name. The separator comes from an index into a set of choices, not from typing. Warning about either would point at something the user cannot correct in a box.

The tooltip wording needs care, because the dialog's texts are probably translated through StringTable and I cannot add entries to that table from here. Showing the offending characters themselves needs no translation, and FormatException already brings a message from the framework. Which box is at fault is told by the red colour, so the tip needs no field names. If the same bad character is the only one in both the prefix and the postfix, the tip names it once for the two.

Two date rows can be checked together, one for the download and one for the upload, and both use the same format box. I make the date on the first one and reuse it for the second, so the two always match and the work is done once. If neither row is checked, the format plays no part in the name, dateProblem stays empty and the box is not marked, even if it holds nonsense. That seems right, because the unused format does no harm.

Restoring the colour is where a simple version could do damage. Setting the boxes back to a fixed system colour would override any colour the form gives them. MarkNameControl remembers the control's colour at the moment it turns red, puts it back when the problem is gone and forgets it again. A control that has never been wrong is never touched. Repeated refreshes while the text is still wrong do not store red as the normal colour, because an entry already present skips that branch.

The label's tip follows the same idea. It is set while there is a problem and cleared on the refresh that removes the mark, and otherwise it is left alone. If the form already gives that label a tip of its own, the tip would be lost after the first mistake; that still has to be checked, though a preview label probably has none.

The main part of the form calls UpdateNamePreview directly with no arguments, and that signature stays as it is. That call probably happens when stored settings are loaded, so a bad format saved earlier no longer throws at that point but arrives already marked. I catch only FormatException, since that is what a bad format string raises; any other failure should still be seen. One thing to check is whether the date combo itself offers formats containing slashes, since under some cultures those would now turn red.

A test should pin down several cases: the prefix "Mix: 1" leaves the preview text unchanged and marks the prefix box and the label; "h" with a date row checked does not throw and previews "h"; the same format with no date row checked marks nothing; and correcting the text restores the earlier colour and empties the tip. It should also confirm that clean settings, such as prefix "My" and postfix "x" around the number, still give "My_001_x" with no mark.

@@ -5,9 +5,13 @@
  * isActivating blocks a second activation while one runs, and restorePrompts records that prompts
  * were reset. The order and check state of presetListView feed UpdateNamePreview after every move
  * or check. Activation starts in StartActivation, then RunRegistration calls the registration
- * delegate off the UI thread and hands the result to AfterPerformRegistration.
+ * delegate off the UI thread and hands the result to AfterPerformRegistration. The preview also
+ * checks the typed prefix, postfix and date format: whatever cannot be part of a file name turns
+ * its box and the preview red, and the preview's tip gives the reason. This is only a warning and
+ * blocks nothing.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +27,13 @@
 {
     public partial class OptionsForm : OptionsFormBase
     {
+        /// <summary>
+        /// The naming controls now shown in red, each with the text colour it had before. A control
+        /// without a problem has no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Control, Color> normalNameColors =
+            new System.Collections.Generic.Dictionary<Control, Color>();
+
         /// <summary>
         /// Keeps the log level label and combo usable only while logging is on, and fills an empty
         /// combo when it becomes enabled.
@@ -388,12 +399,104 @@
             UpdateNamePreview();
         }
 
-        /// <summary>Shows a file name made the way the naming settings on this tab make it.</summary>
+        /// <summary>
+        /// Lists the characters of the text that a file name cannot hold, each once and in the order
+        /// they appear. For example, "a:b?:" gives ": ?", and a usable text gives an empty string.
+        /// </summary>
+        private static string GetUnusableChars(string text)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                    continue;
+                // A control character would be invisible in the tip, so its code is listed instead.
+                string shown = char.IsControl(c) ? "0x" + ((int)c).ToString("X2") : c.ToString();
+                if (!found.Contains(shown))
+                    found.Add(shown);
+            }
+            return string.Join(" ", found.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the date part of the preview. The problem is empty when the date can be used in a
+        /// file name.
+        /// </summary>
+        private string MakePreviewDate(out string problem)
+        {
+            string format = dateFormatComboBox.Text.Length > 0 ? dateFormatComboBox.Text : Main.DEFAULT_DATE_FORMAT;
+            try
+            {
+                // The finished date is checked, not the format, because "/" and ":" in a format
+                // stand for separators that depend on the culture.
+                string date = DateTime.Now.ToString(format);
+                problem = GetUnusableChars(date);
+                return date;
+            }
+            catch (FormatException ex)
+            {
+                // A half-typed format such as "h" is not valid; it is shown as typed.
+                problem = ex.Message;
+                return format;
+            }
+        }
+
+        /// <summary>
+        /// Turns a naming control red when its setting is wrong, and gives it back its former colour
+        /// when the setting is right again.
+        /// </summary>
+        private void MarkNameControl(Control control, bool wrong)
+        {
+            Color normalColor;
+            bool marked = normalNameColors.TryGetValue(control, out normalColor);
+            if (wrong && !marked)
+            {
+                normalNameColors.Add(control, control.ForeColor);
+                control.ForeColor = Color.Red;
+            }
+            else if (!wrong && marked)
+            {
+                control.ForeColor = normalColor;
+                normalNameColors.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Marks the boxes whose problem is not empty, and the preview when there is any problem.
+        /// </summary>
+        private void ShowNameProblems(string prefixProblem, string dateProblem, string postfixProblem)
+        {
+            MarkNameControl(namePrefixTextBox, prefixProblem.Length > 0);
+            MarkNameControl(dateFormatComboBox, dateProblem.Length > 0);
+            MarkNameControl(namePostfixTextBox, postfixProblem.Length > 0);
+
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            foreach (string problem in new string[] { prefixProblem, dateProblem, postfixProblem })
+            {
+                if (problem.Length > 0 && !problems.Contains(problem))
+                    problems.Add(problem);
+            }
+
+            // The tip is written while there is a problem and cleared once when the last one goes.
+            bool wasMarked = normalNameColors.ContainsKey(namePreviewLabel);
+            MarkNameControl(namePreviewLabel, problems.Count > 0);
+            if (wasMarked || problems.Count > 0)
+                toolTip.SetToolTip(namePreviewLabel, string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Shows a file name made the way the naming settings on this tab make it, and marks the
+        /// settings that cannot be used in one.
+        /// </summary>
         private void UpdateNamePreview()
         {
             // Parts are collected in this order: the prefix, then each checked row tagged with a
             // NamePart in list order, then the postfix. An empty prefix or postfix is skipped.
             System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            // The date is made only when a checked row needs it, so an unused format is not marked.
+            string datePart = null;
+            string dateProblem = string.Empty;
             if (namePrefixTextBox.Text.Length > 0)
                 parts.Add(namePrefixTextBox.Text);
             foreach (ListViewItem row in presetListView.Items)
@@ -405,13 +508,16 @@
                 {
                     // Numbering shows the sample "001". Both date parts show the current date in
                     // the typed format, or in Main.DEFAULT_DATE_FORMAT when the format box is
-                    // empty. Any other part shows its row text.
+                    // empty; a format that is not valid is shown as typed. Any other part shows
+                    // its row text.
                     case NamePart.Numbering:
                         parts.Add("001");
                         break;
                     case NamePart.DownloadDate:
                     case NamePart.UploadDate:
-                        parts.Add(DateTime.Now.ToString(dateFormatComboBox.Text.Length > 0 ? dateFormatComboBox.Text : Main.DEFAULT_DATE_FORMAT));
+                        if (datePart == null)
+                            datePart = MakePreviewDate(out dateProblem);
+                        parts.Add(datePart);
                         break;
                     default:
                         parts.Add(row.Text);
@@ -424,6 +530,8 @@
             // "My", numbering checked, postfix "x" and a separator of "_", the preview reads
             // "My_001_x".
             namePreviewLabel.Text = string.Join(GetSeparatorChar(presetComboBox.SelectedIndex), parts);
+            // Row texts only stand in for the real values, so just the typed settings are checked.
+            ShowNameProblems(GetUnusableChars(namePrefixTextBox.Text), dateProblem, GetUnusableChars(namePostfixTextBox.Text));
         }
 
         /// <summary>
